When a POS ID, operator ID or flow number is too long for its field, or a cancel or refund has a Memo with no original reference in it, `CallMeth` fails with a bare runtime exception that tells the cashier nothing. A negative amount is even formatted with a minus sign inside the digits, and an amount too large to convert throws. Such requests should come back as an ordinary result whose message names the problem, without reaching the terminal. An overlong flow number should not block transactions that never send one. Valid requests must be sent exactly as today.

`CallMeth` builds its request from fixed-width fields, and at the moment it trusts the caller to supply values that fit. The POS ID and operator ID are trimmed and padded with `Space(8 - length)`, and the flow number with `Space(16 - length)`. If the trimmed value is longer than the field, the count is negative and `PadLeft` throws `ArgumentOutOfRangeException`. That exception says something about a padding count and nothing about which setting is wrong.

Take a `PosID` of "123456789". Its trimmed length is 9, so the present line calls `Space(-1)` and the exception leaves `CallMeth`. What the cashier needs to know is that the POS number is one character too long. With the new lines the same input returns a `BankParm` whose `MessageText` is "POS机编号超过8位：123456789".

The cancel and refund path has the same weakness in another form. It splits `input.Memo` on '/' and takes element 1 as the reference of the earlier sale. A Memo such as "111111" yields a single element, so `tmpMemo[1]` throws `IndexOutOfRangeException`, and a null Memo fails one step earlier, on `Split`. Both cases mean that no original reference is available, so one message can cover them.

The amount is the more troubling case, because a bad one does not always throw. It is converted to an integer number of cents and left-padded with zeros to 12 characters. For -12.34 the cents are -1234, and the padded text is "0000000-1234". It has the right length but is not a number in the documented format. At the other end, 21474836.48 becomes 2147483648 cents, which is one more than an `int` holds, so `Convert.ToInt32` throws `OverflowException`.

The class already has a natural way to report a refusal: `result.Response` starts as `TransResult.Unknown`, and `MessageText` carries the explanation. I use that convention instead of a custom exception, which every caller would have to learn to catch. I also keep `Unknown` for refused requests and do not pick another `TransResult` member, since the message is what tells the two situations apart.

I considered truncating long values to their width, which would also stop the exceptions. That would be worse, because a shortened POS ID or operator ID can be a valid identifier for a different till or person, and a shortened flow number no longer matches the caller's record. Refusing the request keeps the mistake visible and leaves the data alone.

I put all the rules in one method, `CheckRequest`, and call it at the top of `CallMeth`, before any padding happens. Scattering the tests through the branches would mean several early returns in the middle of building a request. It would also be easy to place one of them after a side effect. Checking first means a refused request does not delete the print file, which the code removes before each DLL call, and never gets as far as that call.

The flow number needs a little more care. Today it is padded for every transaction type, before the code looks at which one it is handling, so an overlong value stops even a transaction that has no use for it. Only sales, voids and refunds carry a flow number and an amount, so `IsMoneyTrans` expresses that. The flow number, amount and Memo checks run only for those types, and `flowNoIn` is an empty string for the rest. As a result a sign-in with a 20-character flow number now goes ahead.

For amounts, the check and the formatting have to agree on rounding, or a value near the limit could pass one and fail the other. I therefore compute the cents in one helper, `ToCents`, and use it in both the sale branch and the cancel and refund branch. `Math.Round` on a decimal sends midpoints to the even neighbour, which is also what `Convert.ToInt32` does. An amount of 12.345 gives 1234.5 and then 1234 under either version, so the text that gets sent does not change.

The boundaries follow from that. An amount of 21474836.47 is exactly 2147483647 cents and is still accepted, while one cent more is refused. Zero is still sent, because the present lines format it without trouble and I have no ground here to forbid it. A tiny negative value that rounds to zero cents also passes, just as it does now. I do not widen the conversion to a larger integer type, because that would raise the maximum amount, which is a separate decision from reporting bad input.

I deliberately leave a Memo of "111111/" alone. It has a separator and an empty second part, and the present code accepts it and uses an empty reference. The comment beside the split says that a successful sale stores "111111/comment", so a sale whose comment is blank probably produces exactly this value. Refusing it could block a cancel that is sent today. If a Memo has more than one '/', the second part is still the one used, since the split itself stays as it is.

A refused request also needs a sensible `TransType` in its result, because the refusal happens before any branch has assigned one. I copy `input.TransType`, which tells the caller which operation was turned down. Null IDs, and a null flow number on a sale, cancel or refund, still fail on `Trim` as they do now. They point to a programming error in the caller and not to a value that is too long, so I do not want to disguise them as blank fields. The comments that say an overlong value makes `Space` throw and that a Memo without '/' throws would become false, so they have to be corrected along with the code.

Only the first problem found is reported. The order is POS ID, operator ID, flow number, amount and then Memo, which puts the setup values ahead of the details of a single transaction. Collecting every problem into one text would need a separator and more code, for a situation where two faults at once are probably rare.

A test should pin the limits from both sides: IDs of 8 and 9 characters, flow numbers of 16 and 17, and amounts of 21474836.47 and 21474836.48. It should confirm that surrounding spaces do not count towards the length, that a refused request leaves an existing print file in place, and that an overlong flow number matters for a sale but not for a sign-in. For valid input, `PosID` "1234" must still become "1234" plus four spaces, and 12.34 must still become "000000001234". The accepted cases need a substitute for the native library, so the refusals are the easiest part to cover first.

@@ -18,6 +18,10 @@
 {
     public class Bank031 : BankBase
     {
+        // Widths of the space-padded request fields, in characters.
+        private const int IdWidth = 8;
+        private const int FlowNoWidth = 16;
+
         public Bank031()
         {
             BankCode = "031"; 
@@ -83,7 +87,10 @@
         /// </summary>
         /// <param name="input">传入银联参数类</param>
         /// <param name="ls_transType">交易类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The transaction result. A request that does not fit the fixed layout is not sent: the
+        /// result then keeps Response as Unknown and MessageText names the offending value.
+        /// </returns>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm result = new BankParm();
@@ -91,12 +98,22 @@
             result.Response = (int)TransResult.Unknown;
 
             string ls_amt = string.Empty;
-            // The POS and operator IDs are padded to 8 and the flow number to 16. A trimmed value
-            // longer than its width makes Space throw. For example, PosID "1234" becomes "1234"
-            // plus four spaces.
-            string no = input.PosID.Trim() + Space(8 - input.PosID.Trim().Length);//POS机编号
-            string sn = input.OperID.Trim() + Space(8 - input.OperID.Trim().Length);//操作员编号
-            string flowNoIn = input.FlowNo.Trim() + Space(16 - input.FlowNo.Trim().Length);//调取参考号
+            // Values that do not fit the layout are refused here, before the print file is
+            // deleted and before the DLL is called.
+            string refusal = CheckRequest(input, ls_transType);
+            if (refusal.Length > 0)
+            {
+                result.TransType = input.TransType;
+                result.MessageText = refusal;
+                return result;
+            }
+
+            // The POS and operator IDs are padded to 8 and the flow number to 16. For example,
+            // PosID "1234" becomes "1234" plus four spaces. The flow number stays empty for the
+            // transaction types that do not send it.
+            string no = PadField(input.PosID, IdWidth);//POS机编号
+            string sn = PadField(input.OperID, IdWidth);//操作员编号
+            string flowNoIn = IsMoneyTrans(ls_transType) ? PadField(input.FlowNo, FlowNoWidth) : string.Empty;//调取参考号
             string mis_trade_number = "000000";//MIS流水号
             // This is a relative path, so it resolves against the current directory. The file is
             // deleted before each DLL call.
@@ -122,7 +139,7 @@
                 
                     // Amount in cents, zero-padded to 12 digits: 12.34 becomes 1234 and then
                     // "000000001234".
-                    int amt = Convert.ToInt32(input.Amount * 100);
+                    int amt = (int)ToCents(input.Amount);
                     ls_amt = amt.ToString().PadLeft(12, '0');//交易金额 数据值应右对齐，左补零，共12个字符。表示以分为单位的交易金额，例如：实际交易金额 为 1 元，则本域为 "000000000100"
                     StSmpPara.txn_type = "05";
                     StSmpPara.tr_amount = ls_amt;
@@ -151,12 +168,12 @@
                     TimeSpan dtPay2 = dtRead1 - dtRead2;
                     Int32 intPay2 = dtPay2.Days;
 
-                    int amts = Convert.ToInt32(input.Amount * 100);
+                    int amts = (int)ToCents(input.Amount);
                     ls_amt = amts.ToString().PadLeft(12, '0');//交易金额 数据值应右对齐，左补零，共12个字符。表示以分为单位的交易金额，例如：实际交易金额 为 1 元，则本域为 "000000000100"
 
 
                     // The reference is the second '/'-part of Memo. A successful sale below stores
-                    // it as "111111/comment", so a Memo without '/' throws here.
+                    // it as "111111/comment". CheckRequest has already refused a Memo without '/'.
                     string[] tmpMemo = input.Memo.Split('/');
                     string tmpRefNo = tmpMemo[1].ToString();
 
@@ -314,5 +331,82 @@
             string str = string.Empty.PadLeft(count, ' ');
             return str;
         }
+
+        /// <summary>
+        /// Trims a value and pads it with trailing spaces to the width of its request field.
+        /// </summary>
+        private string PadField(string value, int width)
+        {
+            string trimmed = value.Trim();
+            return trimmed + Space(width - trimmed.Length);
+        }
+
+        /// <summary>
+        /// Sales, voids and refunds are the only requests that carry a flow number and an amount.
+        /// </summary>
+        private bool IsMoneyTrans(string ls_transType)
+        {
+            return ls_transType == "C" || ls_transType == "D" || ls_transType == "R";
+        }
+
+        /// <summary>
+        /// Converts an amount to whole cents. Midpoints go to the even neighbour.
+        /// </summary>
+        private decimal ToCents(decimal amount)
+        {
+            return Math.Round(amount * 100);
+        }
+
+        /// <summary>
+        /// Returns a message when the trimmed value is longer than its field, otherwise an empty
+        /// string.
+        /// </summary>
+        private string CheckWidth(string value, int width, string fieldName)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length <= width)
+            {
+                return string.Empty;
+            }
+            return fieldName + "超过" + width + "位：" + trimmed;
+        }
+
+        /// <summary>
+        /// Checks the values that go into the request. Returns a message for the first one that
+        /// cannot be sent, or an empty string when the request fits the layout.
+        /// </summary>
+        private string CheckRequest(BankParm input, string ls_transType)
+        {
+            string message = CheckWidth(input.PosID, IdWidth, "POS机编号");
+            if (message.Length > 0)
+            {
+                return message;
+            }
+            message = CheckWidth(input.OperID, IdWidth, "操作员编号");
+            if (message.Length > 0 || !IsMoneyTrans(ls_transType))
+            {
+                return message;
+            }
+            message = CheckWidth(input.FlowNo, FlowNoWidth, "调取参考号");
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
+            // A negative amount would put a minus sign between the padding zeros and the digits.
+            decimal cents = ToCents(input.Amount);
+            if (cents < 0 || cents > int.MaxValue)
+            {
+                return "交易金额超出范围：" + input.Amount;
+            }
+
+            // Voids and refunds need the reference of the original sale. An empty part after the
+            // '/' is still accepted.
+            if (ls_transType != "C" && (input.Memo == null || input.Memo.IndexOf('/') < 0))
+            {
+                return "备注中没有原交易参考号";
+            }
+            return string.Empty;
+        }
     }
 }
